The long LpInfo constructor takes a full description of a listing, but fifteen of its arguments go nowhere: cityID, ld, rjl, cjdw, startPrice, topPrice, ytxs, buildTime, isElevator, saleID, txrzs, yxrzs, wygs, xq and basicParm. A caller passes them, gets no error, and cannot read them back from the object. Every value given to that constructor should be kept exactly as given and be readable and writable like the rest. On an object built without arguments, these values should start as empty text, zero, or the creation time for the build date. Existing signatures and values must not change.

The long constructor of LpInfo promises more than it does. Its signature asks for forty-six values, and the body starts by copying lpID, vipId and then areaID. The cityID argument sits between vipId and areaID in the parameter list, yet there is no assignment for it between the two. The value is accepted and then forgotten.

It is not alone. Going through the signature against what the class can hold, ld, rjl, cjdw, startPrice, topPrice, ytxs, buildTime, isElevator, saleID, txrzs, yxrzs, wygs, xq and basicParm have the same fate. With cityID that makes fifteen arguments. None of them has a field behind it, so the constructor could not store them even if it tried. The root of the problem is missing state, and the missing assignments follow from that.

The failure is silent, which is what makes it worth fixing. The C# compiler does not warn about an unused constructor parameter, nothing throws, and the resulting object looks healthy because the neighbouring values are there. Someone who passes a price range or a build date has every reason to believe it is held, and only finds out when they look for a property to read it from and there is none.

A concrete case shows it. Suppose a caller passes vipId 7, cityID 12 and areaID 340, with startPrice 8000, avgPrice 9500 and topPrice 12000. Under the present lines VipId is 7 and AreaID is 340, but the 12 is gone. Of the three prices only the average has a property at all, so the 8000 and the 12000 cannot be recovered from the object by any means.

With the change, the same call gives CityID 12, StartPrice 8000 and TopPrice 12000, while VipId and AreaID keep 7 and 340. A buildTime of 1 May 2009 comes back from BuildTime as that same date, and an isElevator of 1 comes back from IsElevator as 1. Nothing is converted on the way, so whatever goes in is what comes out.

The other obvious remedy is to shrink the signature so it only asks for what is stored. I reject that. It would break any code that calls the long constructor today, and it would settle the mismatch by throwing the information away for good. The callers took the trouble to supply these values, so the honest repair is to keep them. The parameter list therefore stays as it is, in names, order and types.

Throwing when one of these arguments carries a value would make the loss visible, but it would turn calls that work today into failures. A middle way, storing only the easily understood ones such as the city and the prices, would leave the same trap in place for the others. Either every argument counts or the signature still misleads, so I treat all fifteen alike.

For the shape I follow the class itself: a private field with the m_ prefix and a pass-through property named after the argument with a capital first letter. The types come straight from the signature. That means IsElevator is a byte and not a bool, even though the name suggests a flag. Turning it into a bool would force a decision about what values other than 0 and 1 mean, and nothing here justifies one.

Default values need some thought, because the parameterless constructor is the one the rest of the program leans on: the data loading code creates an empty LpInfo and then sets properties one after another. On such an object the new members are never assigned today, so their starting values will be visible. I initialise the strings to an empty string, so that the new properties do not add further nulls for readers to guard against, and the numbers to 0.

BuildTime is the one where I hesitate. DateTime.MinValue would let a reader recognise an unset date, which the existing dates do not allow. But IntoTime, SellTime and AddTime all start at the creation moment, and a single date behaving differently from its three siblings would surprise people more than it helps. I go with DateTime.Now and extend the comment that describes this behaviour so that it names BuildTime too. Its warning about unset dates applies just as much to the new property.

The comment on AvgPrice needs the same care. It says the value is an int, unlike the string-typed figures around it. Once StartPrice and TopPrice sit right beside it as ints, that wording is wrong, so I reword it to include them. BuildTime goes between IntoTime and SellTime, matching the order of the parameters, and the remaining properties go together just ahead of AddTime.

In the constructor body, CityID is set right after VipId, where the parameter list has it. The other fourteen follow AddTime at the end, in parameter order. The setters do nothing but store, so the order of assignments has no effect on the outcome, and keeping the group together makes it easy to compare against the signature. I add no checks either: a topPrice below startPrice, or a null xq, is stored as given, in line with how the class treats its other values.

Existing callers should see no difference. The edit page reads and writes members such as Age, IntoTime and AreaID, and the data access code fills and reads others by name; none of those names or types move. What I would still check is whether anything serialises an LpInfo as a whole or binds to its properties by reflection, since such code would now find fifteen more members. Saving the new values to the database is a separate question that this class cannot answer.

A test should call the long constructor with a distinct value for every argument and compare every property with what was passed. Distinct values matter, because many adjacent parameters share the type string, and a swap such as txrzs with yxrzs would slip through if both were the same text. A second test should build an empty object and pin the starting values: empty strings for the new text members, 0 for the numeric ones, and a BuildTime that falls between the times taken just before and just after construction.

@@ -139,6 +139,22 @@
         /// 添加时间
         /// </summary>
         private DateTime m_AddTime = DateTime.Now;
+        // The remaining values taken by the long constructor, named after its arguments.
+        private int m_CityID = 0;
+        private string m_Ld = "";
+        private string m_Rjl = "";
+        private string m_Cjdw = "";
+        private int m_StartPrice = 0;
+        private int m_TopPrice = 0;
+        private string m_Ytxs = "";
+        private DateTime m_BuildTime = DateTime.Now;
+        private byte m_IsElevator = 0;
+        private string m_SaleID = "";
+        private string m_Txrzs = "";
+        private string m_Yxrzs = "";
+        private string m_Wygs = "";
+        private string m_Xq = "";
+        private string m_BasicParm = "";
         #endregion
 
         #region 属性定义
@@ -210,13 +226,23 @@
             set { m_Age = value; }
         }
         /// <summary>
-        /// Held as an int, unlike the string-typed figures around it.
+        /// Held as an int, as are StartPrice and TopPrice, unlike the string-typed figures around them.
         /// </summary>
         public int AvgPrice
         {
             get { return m_AvgPrice; }
             set { m_AvgPrice = value; }
         }
+        public int StartPrice
+        {
+            get { return m_StartPrice; }
+            set { m_StartPrice = value; }
+        }
+        public int TopPrice
+        {
+            get { return m_TopPrice; }
+            set { m_TopPrice = value; }
+        }
         public string Zxbz
         {
             get { return m_Zxbz; }
@@ -228,7 +254,7 @@
             set { m_Hxmzfw = value; }
         }
         /// <summary>
-        /// IntoTime, SellTime and AddTime default to the moment the instance was constructed, not
+        /// IntoTime, BuildTime, SellTime and AddTime default to the moment the instance was constructed, not
         /// to DateTime.MinValue, so an unset date cannot be told apart from a real one equal to the
         /// creation time.
         /// </summary>
@@ -236,6 +262,11 @@
         {
             get { return m_IntoTime; }
             set { m_IntoTime = value; }
+        }
+        public DateTime BuildTime
+        {
+            get { return m_BuildTime; }
+            set { m_BuildTime = value; }
         }
         public DateTime SellTime
         {
@@ -337,6 +368,67 @@
             set { m_Hits = value; }
         }
 
+        public int CityID
+        {
+            get { return m_CityID; }
+            set { m_CityID = value; }
+        }
+        public string Ld
+        {
+            get { return m_Ld; }
+            set { m_Ld = value; }
+        }
+        public string Rjl
+        {
+            get { return m_Rjl; }
+            set { m_Rjl = value; }
+        }
+        public string Cjdw
+        {
+            get { return m_Cjdw; }
+            set { m_Cjdw = value; }
+        }
+        public string Ytxs
+        {
+            get { return m_Ytxs; }
+            set { m_Ytxs = value; }
+        }
+        public byte IsElevator
+        {
+            get { return m_IsElevator; }
+            set { m_IsElevator = value; }
+        }
+        public string SaleID
+        {
+            get { return m_SaleID; }
+            set { m_SaleID = value; }
+        }
+        public string Txrzs
+        {
+            get { return m_Txrzs; }
+            set { m_Txrzs = value; }
+        }
+        public string Yxrzs
+        {
+            get { return m_Yxrzs; }
+            set { m_Yxrzs = value; }
+        }
+        public string Wygs
+        {
+            get { return m_Wygs; }
+            set { m_Wygs = value; }
+        }
+        public string Xq
+        {
+            get { return m_Xq; }
+            set { m_Xq = value; }
+        }
+        public string BasicParm
+        {
+            get { return m_BasicParm; }
+            set { m_BasicParm = value; }
+        }
+
         public DateTime AddTime
         {
             get { return m_AddTime; }
@@ -361,6 +453,7 @@
         {
             this.LpID = lpID;
             this.VipId = vipId;
+            this.CityID = cityID;
             this.AreaID = areaID;
             this.Ht_NameList = ht_NameList;
             this.LpName = lpName;
@@ -390,6 +483,20 @@
             this.LpAddScoreNum = lpAddScoreNum;
             this.Hits = hits;
             this.AddTime = addTime;
+            this.Ld = ld;
+            this.Rjl = rjl;
+            this.Cjdw = cjdw;
+            this.StartPrice = startPrice;
+            this.TopPrice = topPrice;
+            this.Ytxs = ytxs;
+            this.BuildTime = buildTime;
+            this.IsElevator = isElevator;
+            this.SaleID = saleID;
+            this.Txrzs = txrzs;
+            this.Yxrzs = yxrzs;
+            this.Wygs = wygs;
+            this.Xq = xq;
+            this.BasicParm = basicParm;
         }
     }
 }
